Job29 claims the mech multi-jumps because of its jump upgrade, but nothing checks that. The test only runs with a jump upgrade of 3 and asserts that two quick presses lift the mech above 2.2 m. Its comment says a single jump peaks under 2 m, yet no run holds a mech without the upgrade to that. If the mech double-jumped whatever its upgrade, or the save were never read, the test would still pass. The upgrade's effect should be shown by contrast: the same presses without the upgrade must leave the mech under a single jump's height.

Job29 builds one long script. The mini part is a walk and a jump. Then come CollectParts and the mech part: a show, a one-second walk left, another show, two Space presses 0.2 s apart, a show 0.4 s after the second press, and a final show 2 s later. The save is Saves("pointsandupgrades", Points(0, jump: 3)). The mech readings are taken with the pattern "mech JetMachine \(playing\)", so only the shows after the transformation count. The assertions are [1] left of [0] by more than 1.5 m, [2] higher than 2.2 m, and [3] below 0.05 m.

The only check that the mech rises is the 2.2 m one. Its trailing comment, "one jump peaks under 2 m", is the whole argument that the height comes from a second jump, and no test pins it. With the upgrade set at 3 in the only run, the test cannot tell apart "the upgrade grants multi-jump" from "the mech always multi-jumps" or "any jump upgrade is ignored and the base jump happens to reach 2.2 m". The test's name promises the first of these, so this is a gap in what the test proves, not a gap in coverage for its own sake.

I want a second run that differs from Job29's mech part only in the upgrade. Its save is Points(0, jump: 0), and its script is Start + CollectParts followed by exactly the same mech script. Then the height at reading [2] must stay under 2 m: the second press comes in mid-air and should be ignored. The 2 m bound comes straight from the existing comment, and the 0.2 m margin up to Job29's 2.2 m bound keeps the two cases clearly apart. The landing check at [3], below 0.05 m, stays as in Job29, so both runs end the same way.

To keep the two runs identical, the mech script should live in one place rather than be copied as a second string literal. A copy could drift, for example a changed wait, and the comparison would quietly stop being like for like. So I move the mech part into a static readonly string next to CollectParts, with a comment giving what each show reading is. Job29 then uses it. Its concatenated script is character for character what it is today: CollectParts + "show\nhold LeftArrow 1\n…\nwait 2\nshow\n" + "quit\n". HudTests and LevelTests only use CollectParts, which stays as it is.

Another option is to keep one test and parametrise it with xunit's Theory over the jump level. But the two cases assert opposite things about [2], and the mini half of Job29 has no business running twice. A separate Fact with its own name reads better and fits the file, which uses only Facts.

Edge cases: a bound of "under 2 m" alone would also pass if the mech never jumped or if the script never reached the mech. So the new test also keeps Job29's walk check, that [1] is more than 1.5 m left of [0]. That check fails if there are no playing-mech readings, because At would have fewer than two entries. It also shows the walk before the jump happened as in Job29. The speed is probably the same under both saves, because only the jump level differs and Job33 gives the free speed as 2.2 m/s, well over 1.5 m for a second. I do not add a lower bound on the height at [2], because nothing in the file says where a single jump is 0.6 s after its press. Job29 already proves that pressing Space lifts the mech.

As an example, take reading [2] of the playing mech. Today, with jump 3, Job29 needs it above 2.2 m. With jump 0 nothing runs, so a mech at 2.5 m there would go unnoticed. With the new test the same height under jump 0 fails the run, and a height of, say, 1.8 m passes it. Reading [3] must be under 0.05 m in both.

Job29's trailing comment stays true but gains a pointer to the test that now holds the mech to it. The comment above the readings also keeps saying what [0] to [2] are, and the shared script's comment gives the same order, so the two cannot contradict each other.

@@ -14,6 +14,10 @@
 	// from the start, the first two minions (one from each end) shot: the next come some 7 s later
 	public static readonly string ShootTheFirstMinions = "tap DevScreen/StartDebug\nwait 8\n" + Repeat("key X\nwait 0.3\n", 2) + "hold RightArrow 0.1\n"
 		+ Repeat("key X\nwait 0.3\n", 2) + "key X\n";
+	// after CollectParts: the mech is shown ([0]), walks left for 1 s and is shown again ([1]), jumps with two presses
+	// 0.2 s apart and is shown 0.4 s after the second ([2]), then once more 2 s later ([3]); shared so that the runs
+	// with and without the jump upgrade press exactly the same keys
+	static readonly string MechWalkAndJump = "show\nhold LeftArrow 1\nshow\nkey Space\nwait 0.2\nkey Space\nwait 0.4\nshow\nwait 2\nshow\n";
 
 	[Fact]
 	public void Job27_StartingALevelPlacesTheMiniAndMechInTheirWorlds()
@@ -48,7 +52,7 @@
 		// No points, and a jump upgrade of 3, which gives the mech its multi-jump.
 		string save = Saves("pointsandupgrades", Points(0, jump: 3));
 		string output = HostRun.Run(Start + "hold LeftArrow 1\nshow\nkey Space\nwait 0.25\nshow\nwait 1\nshow\n"
-			+ CollectParts + "show\nhold LeftArrow 1\nshow\nkey Space\nwait 0.2\nkey Space\nwait 0.4\nshow\nwait 2\nshow\nquit\n", save);
+			+ CollectParts + MechWalkAndJump + "quit\n", save);
 		float[] ran = At(output, "mini Furno")[0];
 		// Starting from x 5, one second to the left covers 1.6 to 2.2 m.
 		Assert.InRange(ran[0], 2.8f, 3.4f);
@@ -61,7 +65,21 @@
 		// [0] is the mech before its 1 s walk and [1] after it; [2] follows two presses 0.2 s
 		// apart.
 		Assert.True(At(output, mech)[1][0] < At(output, mech)[0][0] - 1.5f);
-		Assert.True(At(output, mech)[2][1] > 2.2f);	// one jump peaks under 2 m
+		Assert.True(At(output, mech)[2][1] > 2.2f);	// one jump peaks under 2 m (Job29_WithoutTheJumpUpgradeTheMechJumpsOnlyOnce)
+		Assert.True(At(output, mech)[3][1] < 0.05f);
+	}
+
+	[Fact]
+	public void Job29_WithoutTheJumpUpgradeTheMechJumpsOnlyOnce()
+	{
+		// The same walk and two presses as Job29, with a jump upgrade of 0: the second press comes in the air and is
+		// ignored, so the mech stays under the 2 m of a single jump and is back on the ground 2 s later.
+		string save = Saves("pointsandupgrades", Points(0, jump: 0));
+		string output = HostRun.Run(Start + CollectParts + MechWalkAndJump + "quit\n", save);
+		string mech = "mech JetMachine \\(playing\\)";
+		// the walk shows the script reached the mech as in Job29
+		Assert.True(At(output, mech)[1][0] < At(output, mech)[0][0] - 1.5f);
+		Assert.True(At(output, mech)[2][1] < 2f);
 		Assert.True(At(output, mech)[3][1] < 0.05f);
 	}
 
